The styling that LegalDocumentModel injects into a fetched page is hard to change safely. Each color or font size is spelled out in three separate spots that must agree, and a mismatch shows up only as a raw placeholder in the page's CSS. The font rules repeat one another, and so do the steps for cancelling a waiting request and for publishing a styled page. Please simplify this so that each of these is stated once. The HTML that listeners receive, the order of notifications and the cancelling behaviour must stay as they are.

The styling works today by text substitution. HTML_STYLE_DIRECTIVES is one very long literal containing markers such as %BG_COLOR% and %BODY_FONT_SIZE%. Five further constants repeat those markers, and AppendStylesToHead chains five Replace calls that pair each constant with a property. The result then takes the place of the page's head tag.

The weakness is that a single styled value lives in three spots: the marker inside the literal, the constant that repeats it, and the Replace call. Nothing ties the first two together. If someone renames %FONT_COLOR% in the literal and forgets the constant, everything still compiles and Replace simply finds nothing. The page then carries color:%FONT_COLOR%, which a browser most likely drops without complaint.

The scheme also needs a comment to justify itself. TITLE_FONT_SIZE_PX is nearly a suffix of SUB_TITLE_FONT_SIZE_PX, and only the leading percent sign keeps one from matching inside the other. That reasoning is correct, but it concerns a hazard the technique creates. I would rather have no hazard than an explanation of why it does not bite.

Inside the literal, the same font rule appears three times, differing only in selector, weight and size: body,pre with normal, h1 with bold, h2 with bold. That is a small function written out by hand. The wrapping rule for pre takes no values at all, yet it sits in the middle of the same line and makes the parts that do vary hard to spot.

So I split the block by what varies. COLOR_RULE_FORMAT takes the two colors, FONT_RULE_FORMAT takes selector, weight and size, and PREFORMATTED_TEXT_RULE is fixed text laid out one declaration per line. BuildFontRule fills in the font format, and BuildStyleBlock joins the rules in their present order. Adding an h3 size later means one more call there, with no marker to invent.

I consider one big format string with five numbered holes and reject it. It would drop the marker constants, but every brace in the wrapping rule would need doubling, the font rule would still be written three times, and matching {3} to its argument is no easier than matching a marker. A StringBuilder is also possible, but for seven short pieces plain concatenation reads better and shows the shape of the output.

The output has to stay identical character for character, so whitespace matters. In the present literal every rule is preceded by exactly one space, and nothing separates the last closing brace from the style end tag. I therefore give each rule its own leading space and join the pieces with no separator. The CSS comments about Mozilla and Opera also stay, since they are part of the text that reaches the page.

Take a page reading <head><title>T</title></head>, with BackgroundColor #F2F2F2, FontColor #4F4F4F and BodyFontSizePx 12. The present chain turns the start into <head><style> body{ background:#F2F2F2; color:#4F4F4F; } body,pre{ font:normal 12px helvetica; } and continues with the pre rule. The new code formats the color rule to the same text from " body{" onward, then BuildFontRule("body,pre", "normal", 12) gives " body,pre{ font:normal 12px helvetica; }". With TitleFontSizePx at 20, both ways produce " h1{ font:bold 20px helvetica; }".

Numbers keep their culture handling. Today each size goes through ToString(CultureInfo.CurrentCulture), and string.Format with the same culture and a bare hole formats an int the same way. A null color also agrees: Replace with a null replacement deletes the marker, and string.Format writes nothing for a null argument, so both give background:; in the rule. Braces inside a color value are safe too, because arguments are not parsed as format text.

There is one contrived kind of input where the results differ: a color whose text is itself one of the markers replaced later in the chain. If BackgroundColor were literally the text %FONT_COLOR%, the present chain would insert it and then substitute the font color on the next step, whereas formatting leaves it as given. That is an accident of chained replacement rather than something a color property promises, and I doubt that anything relies on it. I accept it, and it is the only difference in the HTML that I can derive.

The head replacement itself keeps its rule. It matches the exact, case-sensitive tag, touches every occurrence, and leaves a page without the tag unstyled. With <HEAD> in the input, the page comes back unchanged both before and after. I keep the comment that says so, now next to the code that does it. HEAD_TAG serves as both the search text and the start of the replacement, so the tag that is put back is always the one that was found.

Both callbacks assign ContentData from AppendStylesToHead, and the styling step is something each has to remember. PublishStyledPage does the two together, so a callback that publishes through it cannot forget the styling step. The order remains: the success path publishes content before setting Status to Done, and the failure path publishes the error page before calling SetErrorStatus. A listener reacting to the status therefore still finds the content in place.

Cancelling is the last repeated piece. Loading a document and disposing the model each check promise for null and call Cancel. CancelPendingRequest holds that pair once. I deliberately do not have it set promise to null, tempting as that is, because neither present site does so and clearing the field could change what later code sees. It is called from the same points: inside the posted action before documentType is stored, and in Dispose only when disposing is true, ahead of the base call.

A test should pin the whole published string rather than fragments, since spacing is the easiest thing to get wrong. I would use five distinct property values, for instance 20 for the title and 18 for the subtitle, so that swapped arguments are caught. Further cases worth having are a page with no lowercase head tag, the error page receiving the same style block, content being published before the status changes, and a second load cancelling the first promise.

@@ -19,18 +19,27 @@
 {
 	public class LegalDocumentModel : RetryModel
 	{
-		private const string BACKGROUND_COLOR = "%BG_COLOR%";
-		private const string BODY_FONT_SIZE_PX = "%BODY_FONT_SIZE%";
+		/// <summary>
+		/// Format of the page colors: background, then text. Doubled braces stand for single ones.
+		/// </summary>
+		private const string COLOR_RULE_FORMAT = " body{{ background:{0}; color:{1}; }}";
 		private const string ERROR_CONTENT = "<!DOCTYPE html><HTML><head><title></title></head><body><p>{0}</p></body></HTML>";
-		private const string FONT_COLOR = "%FONT_COLOR%";
 		/// <summary>
-		/// Template for the injected style block. It begins with its own &lt;head&gt;, so replacing
-		/// the page's &lt;head&gt; keeps that tag and puts the styles right after it.
-		/// AppendStylesToHead swaps each %NAME% token for the current property value.
+		/// Format of one font rule: selector, weight, then size in pixels.
 		/// </summary>
-		private const string HTML_STYLE_DIRECTIVES = "<head><style> body{ background:%BG_COLOR%; color:%FONT_COLOR%; } body,pre{ font:normal %BODY_FONT_SIZE%px helvetica; } pre{ white-space: pre-wrap; /* css-3 */ white-space: -moz-pre-wrap; /* Mozilla, since 1999 */ white-space: -pre-wrap; /* Opera 4-6 */ white-space: -o-pre-wrap; /* Opera 7 */ word-wrap: break-word; /* Internet Explorer 5.5+ */ } h1{ font:bold %TITLE_FONT_SIZE%px helvetica; } h2{ font:bold %SUB_TITLE_FONT_SIZE%px helvetica; }</style>";
-		private const string SUB_TITLE_FONT_SIZE_PX = "%SUB_TITLE_FONT_SIZE%";
-		private const string TITLE_FONT_SIZE_PX = "%TITLE_FONT_SIZE%";
+		private const string FONT_RULE_FORMAT = " {0}{{ font:{1} {2}px helvetica; }}";
+		private const string HEAD_TAG = "<head>";
+		/// <summary>
+		/// Lets the text of pre blocks wrap. It takes no values and is never used as a format, so
+		/// its braces are single.
+		/// </summary>
+		private const string PREFORMATTED_TEXT_RULE = " pre{"
+			+ " white-space: pre-wrap; /* css-3 */"
+			+ " white-space: -moz-pre-wrap; /* Mozilla, since 1999 */"
+			+ " white-space: -pre-wrap; /* Opera 4-6 */"
+			+ " white-space: -o-pre-wrap; /* Opera 7 */"
+			+ " word-wrap: break-word; /* Internet Explorer 5.5+ */"
+			+ " }";
 
 		private readonly IRemoteQuery remoteQuery;
 
@@ -87,10 +96,7 @@
 			UIThread.Post(() =>
 			{
 				// Cancel any request that was waiting when another one is launched
-				if (promise != null)
-				{
-					promise.Cancel();
-				}
+				CancelPendingRequest();
 				// Save the document type in the model
 				documentType = legalDocumentType;
 
@@ -126,34 +132,43 @@
 		{
 			if (disposing)
 			{
-				if (promise != null)
-				{
-					promise.Cancel();
-				}
+				CancelPendingRequest();
 			}
 
 			base.Dispose(disposing);
 		}
 
-		private string AppendStylesToHead (string html)
+		private static string BuildFontRule (string selector, string weight, int sizePx)
 		{
-			// The leading % of "%TITLE_FONT_SIZE%" keeps it from matching inside
-			// "%SUB_TITLE_FONT_SIZE%", so the order of these replacements does not matter.
-			string sHTML_STYLE_DIRECTIVES = HTML_STYLE_DIRECTIVES
-				.Replace(BACKGROUND_COLOR, BackgroundColor)
-				.Replace(FONT_COLOR, FontColor)
-				.Replace(BODY_FONT_SIZE_PX, BodyFontSizePx.ToString(CultureInfo.CurrentCulture))
-				.Replace(TITLE_FONT_SIZE_PX, TitleFontSizePx.ToString(CultureInfo.CurrentCulture))
-				.Replace(SUB_TITLE_FONT_SIZE_PX, SubtitleFontSizePx.ToString(CultureInfo.CurrentCulture));
+			return string.Format(CultureInfo.CurrentCulture, FONT_RULE_FORMAT, selector, weight, sizePx);
+		}
 
-			// string.Replace swaps every exact, case-sensitive "<head>". A page without that tag
-			// is returned with no styles.
-			return html.Replace("<head>", sHTML_STYLE_DIRECTIVES);
+		/// <summary>
+		/// Builds the style element from the current values of the color and font-size properties.
+		/// </summary>
+		private string BuildStyleBlock ()
+		{
+			// Each rule starts with its own space, so the rules are joined without a separator.
+			return "<style>"
+				+ string.Format(CultureInfo.CurrentCulture, COLOR_RULE_FORMAT, BackgroundColor, FontColor)
+				+ BuildFontRule("body,pre", "normal", BodyFontSizePx)
+				+ PREFORMATTED_TEXT_RULE
+				+ BuildFontRule("h1", "bold", TitleFontSizePx)
+				+ BuildFontRule("h2", "bold", SubtitleFontSizePx)
+				+ "</style>";
+		}
+
+		private void CancelPendingRequest ()
+		{
+			if (promise != null)
+			{
+				promise.Cancel();
+			}
 		}
 
 		private void OnLegalDocumentLoaded (Content content)
 		{
-			ContentData = AppendStylesToHead(content.Data);
+			PublishStyledPage(content.Data);
 
 			//Notify listener that we are not loading anymore to dismiss the LoaderWorking view
 
@@ -163,11 +178,22 @@
 		private void OnPromiseError (Error error)
 		{
 			// The error page has its own <head>, so it gets the same styles as a real document.
-			ContentData = AppendStylesToHead(string.Format (CultureInfo.CurrentCulture,
-				ERROR_CONTENT, 
+			PublishStyledPage(string.Format(CultureInfo.CurrentCulture,
+				ERROR_CONTENT,
 				Resources.Strings.ErrorCantConnectToServer));
 
 			SetErrorStatus(error);
 		}
+
+		/// <summary>
+		/// Puts the style block right after the page's &lt;head&gt; tag and publishes the result
+		/// through ContentData.
+		/// </summary>
+		private void PublishStyledPage (string html)
+		{
+			// string.Replace swaps every exact, case-sensitive "<head>". A page without that tag
+			// is published with no styles.
+			ContentData = html.Replace(HEAD_TAG, HEAD_TAG + BuildStyleBlock());
+		}
 	}
 }
